InvokeAction and InvokeGridAction each spell out the same decision: ignore an empty id, drop the request for an inactive view, delay it while the view is initializing, and otherwise pass it on if there is a domain grid. A rule changed in one method can easily be missed in the other. The polling interval is also written as a bare 100 although s_TimerInterval exists, and the replay of delayed actions is nested more deeply than it needs to be. Please state each of these once and flatten the replay. Callers must notice no difference in behaviour.

InvokeAction and InvokeGridAction make the same decision in the same order. Both return for a null or empty id, and both return when m_View.IsActive is false. Both call DelayInvokeAction while m_View.IsCurrentlyInitialized is true, and both forward the id only when m_View.DomainGrid is not null. The real differences are two: which method is handed over for the later replay, and which method of the domain grid finally receives the id.

The duplication is slightly disguised, because InvokeAction uses an if/else with a nested null check, while InvokeGridAction returns early after queueing. A reader has to compare the two shapes branch by branch to be sure that they agree. The comments have drifted apart as well: one method explains that requests for an inactive view are discarded, and only the other explains what happens to a delayed id when the view has become inactive in the meantime. Both remarks apply to both methods.

This matters because the rules are the core of the class. If a maintainer decides that some condition should delay or drop an action, the rule has to be added twice, and nothing fails visibly if one copy is forgotten. Toolbar updates go through InvokeGridAction and column hiding goes through InvokeAction, so the two kinds of request would then silently follow different rules.

I therefore want one private method, CanInvokeNowOrDelay, that takes the id and the replay method and returns a bool. It returns false for an empty id and for an inactive view. While the view is initializing, it calls DelayInvokeAction with the given method and returns false. In the remaining case it returns whether m_View.DomainGrid is not null. Each public method then shrinks to one condition and one call on the grid.

The name has to admit the side effect. A plain CanInvokeNow would read like a pure query, and someone might call it a second time just to look at the state, which would hand the id to DelayInvokeAction again. With OrDelay in the name and a summary that says the action is queued, the condition in the callers reads honestly.

An alternative is a helper that also performs the grid call, with a delegate for the final step. That would save one line per public method, but each caller would then pass two delegates: one for the replay and one for the grid. These are easy to confuse, since InvokeAction exists both on this class and on the grid. Another alternative is a single method with a flag that selects the grid method, but the flag would have to select the replay method too. The bool result keeps the grid call visible in the method that is named after it.

InvokeGridActionBeginUpdate and InvokeGridActionEndUpdate stay outside this. The comment directly after InvokeGridAction's neighbourhood of code is not my concern here, but the purpose of the pair probably is to bracket a running update, so sending them through the delay logic would be a change in behaviour and not a simplification. I leave them alone for that reason.

The order of the checks must stay as it is. IsActive is read before IsCurrentlyInitialized, so an inactive view that is still initializing drops the request and queues nothing. m_View.Service.TimerFactory is read only when the action is really delayed, so the common path still does not touch the service. The grid is checked last, which means that a missing grid during initialization does not prevent the id from being delayed.

Take InvokeGridAction("UpdateToolbar") on an active view that is not initializing and has a grid. At present the first three conditions are passed, the null check succeeds, and m_View.DomainGrid.InvokeGridAction receives "UpdateToolbar". With the shared method, CanInvokeNowOrDelay returns true and the same grid method receives the same string. If DomainGrid is null, nothing happens in either form, because the null check decides it now and the returned false decides it afterwards.

Now take InvokeAction("IsPLCOnline") while the view is active but still initializing. Today DelayInvokeAction is called with "IsPLCOnline", InvokeAction and the timer factory of the service, and the grid is not called. Afterwards the same three values reach DelayInvokeAction, because InvokeAction passes itself as the method argument, and the returned false keeps the grid call from running. The replay therefore enters through InvokeAction again and meets all checks a second time, exactly as it does now.

The interval is a smaller case of the same problem. s_TimerInterval is declared as 100, yet both the first start of the timer in DelayInvokeAction and the restart in the timer callback pass a literal 100. Anyone who changes the constant would expect the polling to follow, and it would not. Using the constant in both calls keeps the value at 100 and makes the declaration mean something. I also give it a short summary that names the unit, and I drop the comments that repeat the number beside the calls.

The replay has two layers that do no work. The check for Count > 0 only guards a foreach, and a foreach over an empty dictionary runs zero times anyway. The final Clear empties a dictionary that only the local variable invokeActionList still refers to, since the field was set to null before the loop. What does matter is that the field is detached before anything is replayed, because a replayed action may call DelayInvokeAction again. I keep that order and move the null check after the detaching, so that the loop sits at the top level of the method.

For the replay, suppose the dictionary holds the single entry "IsPLCOnline" with InvokeAction. Both forms set m_InvokeActionList to null and then call InvokeAction("IsPLCOnline") once. If the field is null, the present code skips the block, while the new code assigns null to a field that is already null and returns. If a replayed action throws, the exception leaves the loop in both forms and the remaining entries are lost with the local variable, so that case does not change either.

No public signature changes, so callers such as VarTable, which sends "UpdateToolbar" through InvokeGridAction, need no adjustment. Tests should run the same cases against both public methods: an empty id, an inactive view, an initializing view, a missing grid and a ready view. They should also check that a delayed id comes back through the method that queued it, that both timer starts use 100, and that an action delayed again during the replay lands in a new dictionary without disturbing the loop.

@@ -56,6 +56,9 @@
         internal const string ResetForcenNotInstalledBecauseOfJobCountLimitation = "ResetForcenNotInstalledBecauseOfJobCountLimitation";
 
         private readonly IVarTableView m_View;
+        /// <summary>
+        /// Milliseconds between two checks whether the view has finished initializing.
+        /// </summary>
         private const int s_TimerInterval = 100;
         /// <summary>
         /// True from the moment a timer is started until its tick finds the view initialized, so
@@ -80,28 +83,9 @@
         /// <param name="sActionId"></param>
         public void InvokeAction(string sActionId)
         {
-            if (string.IsNullOrEmpty(sActionId))
-                return;
-            // Requests for an inactive view are discarded, not queued.
-            if (!m_View.IsActive)
-                return;
-
-            if (m_View.IsCurrentlyInitialized)
-            {
-                // a) The view is currently initialized.
-                // => delay calling of the requested action.
-                DelayInvokeAction(sActionId, InvokeAction, m_View.Service.TimerFactory);
-            }
-            else
-            {
-                // b) The view is NOT initialized.
-                // => can invoke the wished action now.
-                if (m_View.DomainGrid != null)
-                {
-                    // Reached only when the view is active and not initializing; without a domain
-                    // grid the request is silently lost.
-                    m_View.DomainGrid.InvokeAction(sActionId);
-                }
+            if (CanInvokeNowOrDelay(sActionId, InvokeAction))
+            {
+                m_View.DomainGrid.InvokeAction(sActionId);
             }
         }
 
@@ -111,23 +95,7 @@
         /// <param name="sGridActionId"></param>
         public void InvokeGridAction(string sGridActionId)
         {
-            if (string.IsNullOrEmpty(sGridActionId))
-                return; //nothing to do
-            if (!m_View.IsActive)
-                return; //no need to invoke grid action if VarTable is not the active window
-
-            // A delayed id comes back through InvokeGridAction itself, so if the view has become
-            // inactive by the time the timer fires, the action is dropped then.
-            if (m_View.IsCurrentlyInitialized)
-            {
-                // a) The view is currently initialized.
-                // => delay calling of the requested action.
-                DelayInvokeAction(sGridActionId, InvokeGridAction, m_View.Service.TimerFactory);
-                return;
-            }
-            // b) The view is NOT initialized.
-            // => can invoke the wished action now.
-            if (m_View.DomainGrid != null)
+            if (CanInvokeNowOrDelay(sGridActionId, InvokeGridAction))
             {
                 m_View.DomainGrid.InvokeGridAction(sGridActionId);
             }
@@ -152,6 +120,28 @@
         }
 
         #region Helper 
+        /// <summary>
+        /// Returns true if the action can be passed to the domain grid right away. While the view
+        /// is still initializing, the action is queued for a replay through the given method.
+        /// </summary>
+        private bool CanInvokeNowOrDelay(string sActionId, GridActionHandlerInvokeMethod method)
+        {
+            if (string.IsNullOrEmpty(sActionId))
+                return false;
+            // Requests for an inactive view are discarded, not queued. A delayed id comes back
+            // through here, so it is dropped if the view is inactive when the timer fires.
+            if (!m_View.IsActive)
+                return false;
+
+            if (m_View.IsCurrentlyInitialized)
+            {
+                DelayInvokeAction(sActionId, method, m_View.Service.TimerFactory);
+                return false;
+            }
+            // Without a domain grid the request is silently lost.
+            return m_View.DomainGrid != null;
+        }
+
         public void DelayInvokeAction(string sGridActionId, GridActionHandlerInvokeMethod method, ITimerFactory timerFactory)
         {
             if (m_InvokeActionList == null)
@@ -170,10 +160,10 @@
             if (!m_TimerIsRunning)
             {
                 ISynchronizedSingleshotTimer timer = timerFactory.CreateSynchronizedSingleshotTimer();
-                // Enable the timer. In intervals of 100 msec try to initiate the action.
+                // Enable the timer. In intervals of s_TimerInterval try to initiate the action.
                 timer.Tick += TimerEventInvokeAction;
                 m_TimerIsRunning = true;
-                timer.Start(100); // default value -> 100 msec
+                timer.Start(s_TimerInterval);
             }
         }
 
@@ -186,7 +176,7 @@
             // initialization ends.
             if (m_View.IsCurrentlyInitialized)
             {
-                synchronizedSingleshotTimer.Start(100); // start next test in 100 msec
+                synchronizedSingleshotTimer.Start(s_TimerInterval);
                 return;
             }
             // Cleared before replaying, so an action that finds the view initializing again can
@@ -196,25 +186,19 @@
             //Stop timer after executing the last action.
             synchronizedSingleshotTimer.Stop();
 
-            if (m_InvokeActionList != null)
-            {
-                //Saving the dictionary reference list and create a new one to avoid the dictionary to be changed
-                //while iterating over it in the foreach loop (may occur on the service during the clean up).
-                var invokeActionList = m_InvokeActionList;
-                // Detaching the dictionary first means that replayed actions calling
-                // DelayInvokeAction fill a new dictionary. Otherwise they would modify the one
-                // being enumerated, which throws InvalidOperationException.
-                m_InvokeActionList = null;
-                if (invokeActionList.Count > 0)
-                {
-                    foreach (var keyInfo in invokeActionList)
-                    {
-                        // Replay follows Dictionary enumeration order, which the collection does
-                        // not promise to match queueing order.
-                        keyInfo.Value.Invoke(keyInfo.Key);
-                    }
-                    invokeActionList.Clear();
-                }
+            // Detaching the dictionary first means that replayed actions calling
+            // DelayInvokeAction fill a new dictionary. Otherwise they would modify the one
+            // being enumerated, which throws InvalidOperationException.
+            var invokeActionList = m_InvokeActionList;
+            m_InvokeActionList = null;
+            if (invokeActionList == null)
+                return;
+
+            foreach (var keyInfo in invokeActionList)
+            {
+                // Replay follows Dictionary enumeration order, which the collection does
+                // not promise to match queueing order.
+                keyInfo.Value.Invoke(keyInfo.Key);
             }
         }
         #endregion
